The building permit review advanced search has an "open records only" checkbox, but ticking it changes nothing. Only the unassigned-only checkbox becomes a filter when the search criteria are gathered. Anyone who wants only the reviews that are still open gets closed and completed ones mixed in, and the form gives no sign that the box is ignored. The open-record checkbox should narrow the results to reviews that have not been completed. It should combine with the unassigned-only option. When neither box is ticked, searches should behave exactly as they do today.

Right now `GatherMiscSearchCriteria` makes one call, `applet.GetControlValContaining("cbAdvancedSearchUnassignedOnly")`. If the value is non-null it casts it to bool, and if that is true it appends one `IDOperativeByCommonID` on "CDR.Building" / "Review.IsAssigned" equals "N". The control also declares `cbAdvancedSearchOpenRecordCheck` as a designer field, so the markup has that checkbox. Nothing in the static helper reads it, so whatever the user picks there never reaches `whereOperatives`. That is the gap: a visible option with no effect.

The fix has to follow the same pattern as the existing criterion. The method is static and cannot touch the checkbox fields, so the value has to come through the applet by control name. The shape is the same as before: null means not set, a boxed bool means checked or unchecked, and only true adds a filter.

The null check and cast would otherwise be written out twice, so I pull them into a small private static helper, `IsControlChecked(applet, controlName)`. It returns false for a null value and `(bool)oControlValue` otherwise. The helper keeps both current behaviours. An absent value adds nothing, and a non-bool value still throws InvalidCastException, as the existing doc comment promises. I do not want the helper to quietly swallow bad values. That would be a separate change in behaviour, and the comment says the cast throws.

I considered adding a second, separate static method for the open-record criterion. The single call site in the applet's search forms code calls only `GatherMiscSearchCriteria(this, ref whereOperatives)`, so a new method would also need a new call there. Handling both checkboxes inside the existing method keeps that caller unchanged and means the feature arrives through the path every search already takes. The signature stays exactly as it is, including the `ref` parameter that is never reassigned.

The filter table "CDR.Building" would now appear twice, so I give it a private constant `BuildingTable` beside the designer fields and use it in both operatives. It is private, so nothing outside the class depends on it. The string value is unchanged, so the filter the unassigned path produces is identical to today's.

For the open-record filter I follow the existing Y/N flag convention and restrict on "Review.IsCompleted" equals "N". This matches how the unassigned flag is expressed, and it uses the same `ComparisonOperator.Equals`, so I call nothing the file does not already call. The column name still has to be checked against the review table. If the schema expresses openness differently, for example through a null completion date, only that one string changes, not the structure. Matching by "Containing" probably tolerates the prefixes ASP.NET adds to nested control IDs, just as it does for the unassigned checkbox.

Order matters only a little, but I keep the unassigned filter first and append the open-record one after it. A caller that inspects the collection then sees today's operative in the same position. Operatives the caller added earlier stay in place because both paths only call `Add`.

Some worked examples. If the unassigned value is true and the open-record value is null, today the collection gains one IsAssigned = "N" operative. Afterwards it gains the same single operative, because the open-record lookup returns null and the helper yields false. If the unassigned value is false and the open-record value is true, today nothing is added. Afterwards one IsCompleted = "N" operative is added on "CDR.Building". If both are true, the new code appends two operatives in the order IsAssigned then IsCompleted, and these presumably combine as AND like the rest of the where clause. If both are null, nothing is added in either version.

Edge cases: if the open-record lookup returns something that is not a bool, for example a string, the cast throws just as the unassigned one already does. I mention this in the doc comment so the contract covers both checkboxes. The header comment currently says the helper turns "the unassigned-only checkbox" into a filter. That becomes false, so I reword it to cover both checkboxes, and I update the method's doc comment too.

A test should pin down four cases using an applet stub that returns configured values by name. Both values null gives no additions. Only unassigned true gives exactly today's IsAssigned operative. Only open-record true gives a single IsCompleted operative. Both true gives two operatives in order. A further case should confirm that a non-bool value for either name still raises InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the building permit review advanced search user control, plus a static helper
- * that turns the unassigned-only checkbox into a database filter. The helper reads values through
- * the MainMapApplet and uses no instance of the control. It only appends to the caller's
- * collection.
+ * that turns the unassigned-only and open-record checkboxes into database filters. The helper
+ * reads values through the MainMapApplet and uses no instance of the control. It only appends to
+ * the caller's collection.
  */
 namespace Welririx.GIS
 {
@@ -40,6 +40,11 @@
         protected Welririx.UI.Web.Controls.GroupBox grpAddress;
         protected Welririx.UI.Web.Controls.UserControlContainer BuildingPermitReviewAddrCtrlContainer;
 
+        /// <summary>
+        /// Table that every filter built by GatherMiscSearchCriteria restricts.
+        /// </summary>
+        private const string BuildingTable = "CDR.Building";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -70,27 +75,46 @@
 
         
         /// <summary>
-        /// Reads the checkbox state through the applet, because a static method cannot use
-        /// cbAdvancedSearchUnassignedOnly. A null value adds nothing. A non-null value must be a
-        /// boxed bool or the cast throws InvalidCastException. Only true adds a filter, so false
-        /// and absent behave the same. whereOperatives is passed by ref but never reassigned, and
-        /// the caller sees the change through the same collection.
+        /// Reads the checkbox states through the applet, because a static method cannot use
+        /// cbAdvancedSearchUnassignedOnly or cbAdvancedSearchOpenRecordCheck. A null value adds
+        /// nothing. A non-null value must be a boxed bool or the cast throws InvalidCastException.
+        /// Only true adds a filter, so false and absent behave the same. The unassigned filter is
+        /// appended before the open-record filter. whereOperatives is passed by ref but never
+        /// reassigned, and the caller sees the change through the same collection.
         /// </summary>
         public static void GatherMiscSearchCriteria(MainMapApplet applet, ref DBOperativeCollection whereOperatives)
         {
-			object oControlValue = applet.GetControlValContaining("cbAdvancedSearchUnassignedOnly");
-			if (oControlValue != null)
+			if (IsControlChecked(applet, "cbAdvancedSearchUnassignedOnly"))
 			{
-				bool unassignedOnly = (bool)oControlValue;
-				if (unassignedOnly)
-				{
-					// Restricts CDR.Building results to reviews whose Review.IsAssigned equals
-					// "N". The filter is appended, so criteria the caller already added stay in
-					// place.
-					whereOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Review.IsAssigned", ComparisonOperator.Equals, "N"));
-				}
+				// Restricts CDR.Building results to reviews whose Review.IsAssigned equals
+				// "N". The filter is appended, so criteria the caller already added stay in
+				// place.
+				whereOperatives.Add(new IDOperativeByCommonID(BuildingTable, "Review.IsAssigned", ComparisonOperator.Equals, "N"));
 			}
 
+			if (IsControlChecked(applet, "cbAdvancedSearchOpenRecordCheck"))
+			{
+				// Restricts CDR.Building results to reviews whose Review.IsCompleted equals
+				// "N", so only reviews that are still open are returned. It is appended after
+				// any unassigned filter and combines with it.
+				whereOperatives.Add(new IDOperativeByCommonID(BuildingTable, "Review.IsCompleted", ComparisonOperator.Equals, "N"));
+			}
+        }
+
+        /// <summary>
+        /// Returns whether the applet control whose name contains controlName is checked. A null
+        /// value counts as unchecked. A non-null value must be a boxed bool or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private static bool IsControlChecked(MainMapApplet applet, string controlName)
+        {
+			object oControlValue = applet.GetControlValContaining(controlName);
+			if (oControlValue == null)
+			{
+				return false;
+			}
+
+			return (bool)oControlValue;
         }
     }
 }
